The design-time model for a ribbon group describes its Key, Label and Title, but it gives designer code no way to ask what a particular group is called. Title is documented as able to override Label, so every caller has to repeat that rule by hand. We want the model to report one readable name for its group: the title, else the label, else the key, else the type name. The name should also be settable. Setting a blank name, or the one the group would show anyway, should leave no redundant title in the markup, so later label changes still show through.

The model wraps a ModelItem, but the wrapper is thin where it matters here. The constructor passes the item to the base class and does nothing else, and For hands back a RibbonGroupModel around a given item. KeyProperty, LabelProperty and TitleProperty are static and describe the properties to the designer: a name, a category and a description. None of them says anything about the value on the group that is being designed.

The need comes from the Title description itself. It says the title can override RibbonGroup.Label when displayed in screen tips and customization UI. That is a precedence rule, and it lives only in a sentence of text. Designer code that wants to show a group's name in a menu or a prompt has to know the rule, look up the properties by string, and decide what to do when they are blank. The type that stands for the group at design time is the natural owner of that rule.

I settle on one instance property, DisplayTitle, with a getter and a setter. The getter returns Title, then Label, then Key, then the name of the item's type. Key earns its place because its description calls it a string that uniquely identifies the control, so it still tells two unlabelled groups apart. The type name is the last resort, so that a freshly dropped group with nothing filled in still yields readable text and callers need no check of their own.

A narrower choice would be three plain accessors, one each for Key, Label and Title. That would save callers the string lookups but leave the precedence rule with them, which is the part worth centralising. The other direction, a static helper taking a ModelItem, would ignore the fact that For already produces an object bound to an item. An instance member is what that shape suggests.

To read from the item I need to hold it. The base class probably exposes it in some form, but I would have to check the name and accessibility, so I keep a private reference set in the constructor. It costs one field and relies on nothing beyond the constructor argument. The constructor signature stays as it is, so For and any derived class keep working.

For reading I use ComputedValue rather than the locally set value. Title and Label may come from a style or a binding, and the designer should name the group by what it really resolves to. A value that does not come back as a string is treated as absent, and so is one made only of whitespace, because a blank caption is no name at all. That filtering sits in a small GetText helper that returns null for anything unusable, which lets the precedence read as a chain of null-coalescing operators.

The setter needs more thought than the getter. Writing every name straight into Title would work, but it would freeze the name: once Title holds the same text as Label, a later change to Label no longer shows. So when the incoming value is blank, or equals what the group would show without a title, I clear Title instead of writing it. I only clear it when it is set locally, so that the designer is not asked to undo a change that never happened. Any other value goes into Title, and Label and Key are never written.

Take a group with Label "Clipboard", Key "ClipboardGroup" and no Title. Today the model can say that a Label property exists, but offers no member that yields "Clipboard"; the caller goes to the ModelItem for it. With DisplayTitle the answer is "Clipboard". Setting it to "Clipboard tools" stores that in Title and the getter then returns "Clipboard tools". Setting it back to "Clipboard" matches the default, so Title is cleared, the getter returns "Clipboard" through Label again, and renaming Label to "Edit" gives "Edit".

For a second case, take a group where Label is a single space and Key is "FontGroup". The space counts as blank, so the name is "FontGroup". If Key is empty as well, the result is the type name, which is "RibbonGroup" for the control itself. The comparison in the setter is an exact, case-sensitive one, so "clipboard" against a label of "Clipboard" is a real override and gets stored.

There are two limits I accept. If Title is bound, setting a name replaces the binding, which is what an explicit rename means. If a style supplies Title, clearing the local value brings the style's title back rather than the label, so a group styled that way cannot be returned to its label through this member. Writing a copy of the label to defeat the style would bring back the frozen name I am trying to avoid.

The names "Key", "Label" and "Title" now serve two purposes, describing the property and reading its value. I put them in private constants used by both, so the metadata and the lookup cannot drift apart. The strings are identical to the present literals, and the categories and descriptions stay as they are. The metadata store refers to this class by type and assigns PlatformType, and neither use touches an instance. It probably picks out the static PropertyModel members by reflection, in which case an instance string property goes unnoticed, but that is worth checking.

A test should pin the order of precedence one step at a time: all three filled, then Title blank, then Label blank too, then Key blank, expecting title, label, key and type name. For the setter it should assert that a distinct name leaves Title set, that the label's own text and a whitespace value each leave Title unset, and that changing Label afterwards changes the reported name. It should also confirm that Label and Key keep their values after every assignment.

@@ -19,10 +19,31 @@
 		public static readonly Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RibbonGroup");
 
 		/// <summary>
+		/// The name of the property that uniquely identifies the group.
+		/// </summary>
+		private const string KeyPropertyName = "Key";
+
+		/// <summary>
+		/// The name of the property that contains the text label of the group.
+		/// </summary>
+		private const string LabelPropertyName = "Label";
+
+		/// <summary>
+		/// The name of the property that contains the title, which can override the label.
+		/// </summary>
+		private const string TitlePropertyName = "Title";
+
+		/// <summary>
+		/// The underlying model item from which property values are read.
+		/// </summary>
+		private readonly Microsoft.Windows.Design.Model.ModelItem ribbonGroupItem;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="RibbonGroupModel"/>
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonGroupModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+			this.ribbonGroupItem = item;
 		}
 
 		/// <summary>
@@ -106,14 +127,14 @@
 		/// Gets the property that defines the Key.
 		/// </summary>
 		public static PropertyModel KeyProperty {
-			get { return new PropertyModel(Type, "Key", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a string that uniquely identifies the control.")); }
+			get { return new PropertyModel(Type, KeyPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets a string that uniquely identifies the control.")); }
 		}
 
 		/// <summary>
 		/// Gets the property that defines the Label.
 		/// </summary>
 		public static PropertyModel LabelProperty {
-			get { return new PropertyModel(Type, "Label", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the text label to display.")); }
+			get { return new PropertyModel(Type, LabelPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the text label to display.")); }
 		}
 
 		/// <summary>
@@ -162,7 +183,7 @@
 		/// Gets the property that defines the Title.
 		/// </summary>
 		public static PropertyModel TitleProperty {
-			get { return new PropertyModel(Type, "Title", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the string title, which can override the RibbonGroup.Label when displayed in screen tips and customization UI.")); }
+			get { return new PropertyModel(Type, TitlePropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the string title, which can override the RibbonGroup.Label when displayed in screen tips and customization UI.")); }
 		}
 
 		/// <summary>
@@ -191,6 +212,46 @@
 		}
 
 		/// <summary>
+		/// Gets the title that identifies the group when it has no title of its own.
+		/// </summary>
+		/// <value>The label, the key, or the name of the item's type, whichever is the first to contain text.</value>
+		private string DefaultDisplayTitle {
+			get { return GetText(LabelPropertyName) ?? GetText(KeyPropertyName) ?? ribbonGroupItem.ItemType.Name; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title that identifies the group to the user at design time.
+		/// </summary>
+		/// <value>The title, the label, the key, or the name of the item's type, whichever is the first to contain text.</value>
+		/// <remarks>
+		/// Setting a blank value, or the value that would be used without a title, clears the title
+		/// so that later changes to the label are still reflected.
+		/// </remarks>
+		public string DisplayTitle {
+			get { return GetText(TitlePropertyName) ?? DefaultDisplayTitle; }
+			set {
+				var titleProperty = ribbonGroupItem.Properties[TitlePropertyName];
+				if (string.IsNullOrWhiteSpace(value) || (value == DefaultDisplayTitle)) {
+					if (titleProperty.IsSet)
+						titleProperty.ClearValue();
+				}
+				else {
+					titleProperty.SetValue(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the computed text of the specified property.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The computed text, or <c>null</c> if the property contains no visible text.</returns>
+		private string GetText(string propertyName) {
+			var text = ribbonGroupItem.Properties[propertyName].ComputedValue as string;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
 		/// Gets or sets the underlying platform type.
 		/// </summary>
 		/// <value>The underlying platform type.</value>
